The inverse table behind GetActualPosition is built in a roundabout way. For every calibration point it runs a full interpolated lookup in the forward table to find a correction the point already carries. The cached getter also packs a null check, a cache check and an assignment into one nested conditional that is hard to read.

The inverse table should shift each point by its own correction, as its comment says, with plainly written lazy caching. The bracket test and blend used by lookups should live with the point type.

Ascending tables with distinct positions must give exactly the same results. Duplicate or out-of-order positions now follow the documented rule instead of the interpolated one.

Today `InverseData` builds each inverse point as `a.Position + GetCorrection(mData, a.Position)`. In other words, it searches the forward table for the bracketing pair around a point that is itself in the table, then interpolates back to a correction. For a normal table, with positions ascending and spaced more than 1e-6 apart, that search always ends with `dx` equal to 0 for the first point or 1 for the others. The blend `a0.Correction * (1 - dx) + a1.Correction * dx` then collapses to the point's own `Correction` exactly. The work is a quadratic detour to a value that is already there. The doc comment above the getter says as much: it shifts each point "by its own correction".

The getter is also written as one expression, `mData == null || mInverseData != null ? mInverseData : mInverseData = ...`. Three facts are hidden in it: a missing forward table yields null, a built table is reused, and otherwise the table is built and stored. An explicit `if` that fills `mInverseData` when it is null and `mData` is not null, followed by `return mInverseData`, says the same thing readably. It returns the same value in every case, because `mInverseData` is only ever assigned while `mData` is non-null.

I want the per-point operations gathered on `Data`. That gives a `Shifted` property that returns the point keyed by its corrected position. It also gives a `Brackets` test, which carries the 1e-6 slack, and a `Blend` method for the linear mix. `GetCorrection` then reads as "clamp, find the first bracketing pair, blend". The inverse table becomes a one-line projection of `Shifted`. I considered keeping the `GetCorrection` call inside the projection and only untangling the ternary. But that leaves the real oddity in place: an interpolated search used to read back a stored value. `Shifted` is what the comment describes. I also considered a shared helper for `GetActualPosition` and `GetCorrectedPosition`. They differ in sign and in which table they use, and each is already a single line, so nothing would be gained.

Here is an example with the ordinary table (0, 0.1), (100, 0.3). The current code builds inverse points (0.1, 0.1) and (100.3, 0.3), and so does the new code. `GetActualPosition(50.2)` clamps 50.2 into [0.1, 100.3]. The first pair brackets it, and `dx` is 50.1 / 100.2 = 0.5. The correction is 0.2 and the result is 50.0, before and after. `GetCorrectedPosition` only uses `mData` and the lookup path. The extracted `Brackets` uses the same comparisons and slack, and `Blend` uses the same formula, so forward corrections are unchanged.

The tables that behave differently are degenerate ones. Take (0, 0.1), (100, 0.3), (50, 0.5), which is out of order. Today the third point is looked up at 50, clamped into [0, 50]. The pair (0, 100) brackets it first and gives 0.2, so the inverse key is 50.2. After the change it is 50.5, the point's own correction. Now take duplicate positions (0, 0.1), (0, 0.2), (100, 0.3). Today, looking up 0 hits the zero-width pair first, and `dx` becomes 0/0. Both inverse keys come out NaN. After the change they are 0.1 and 0.2. Points closer than 1e-6 apart also shift slightly, because the slack today lets an earlier pair extrapolate a little past `dx` = 1. For a single-point table the inverse key changes from the bare position to position plus correction. `GetCorrection` still returns 0 for a one-point table because the loop never runs, so `GetActualPosition` is unaffected there.

Nothing public changes shape. `Create`, `Values`, `GetActualPosition` and `GetCorrectedPosition` keep their signatures. The calibration setup that passes tuples to `Create` and the axis code that calls `GetCorrectedPosition` compile and behave as before. `Data` is private, so adding members to it touches no one else. The comments on `GetCorrection` and `InverseData` stay accurate: the slack is still 1e-6 and the inverse really does use each point's own correction.

A lookup can still divide by zero at a duplicate position in the forward table. Fixing that would change the forward correction, which is outside this cleanup, so I leave it alone. Caching behaviour is identical. The inverse table is built once on first use and never rebuilt, which holds because `mData` is only set in `Create`.

Tests should pin the round trip on an ascending table. `GetActualPosition(GetCorrectedPosition(x))` should return x for points inside the range and at both ends. They should check the 50.2 → 50.0 case above and that corrections clamp to the end values outside the table. They should also record the documented inverse rule for an out-of-order table: the third point's key should be 50.5 in the example above.

@@ -41,6 +41,28 @@
                 Position = position;
                 Correction = correction;
             }
+            /// <summary>
+            /// The same point keyed by its corrected position, keeping the correction value.
+            /// </summary>
+            public Data Shifted
+            {
+                get { return new Data(Position + Correction, Correction); }
+            }
+            /// <summary>
+            /// True when the position lies between this point and the next one, with 1e-6 slack.
+            /// </summary>
+            public bool Brackets(Data next, double position)
+            {
+                return position > Position - 1e-6 && position < next.Position + 1e-6;
+            }
+            /// <summary>
+            /// Blends this point's correction with the next one's, linearly in position.
+            /// </summary>
+            public double Blend(Data next, double position)
+            {
+                var dx = (position - Position) / (next.Position - Position);
+                return Correction * (1 - dx) + next.Correction * dx;
+            }
         }
         /// <summary>
         /// Clamps the position into the table's range, finds the first neighbouring pair that
@@ -58,11 +80,7 @@
             {
                 var a0 = data[i - 1];
                 var a1 = data[i];
-                if (pos > a0.Position - 1e-6 && pos < a1.Position + 1e-6)
-                {
-                    var dx = (pos - a0.Position) / (a1.Position - a0.Position);
-                    return a0.Correction * (1 - dx) + a1.Correction * dx;
-                }
+                if (a0.Brackets(a1, pos)) return a0.Blend(a1, pos);
             }
             return 0;
         }
@@ -74,10 +92,11 @@
         {
             get
             {
-                return mData == null || mInverseData != null ? 
-                    mInverseData : 
-                    mInverseData = 
-                    (from a in mData select new Data(a.Position + GetCorrection(mData, a.Position), a.Correction)).ToList();
+                if (mInverseData == null && mData != null)
+                {
+                    mInverseData = (from a in mData select a.Shifted).ToList();
+                }
+                return mInverseData;
             }
         }
         private List<Data> mData;
